Decoding a finish-instance request drops skill parameters without any error when the sender encodes either repeated parameter list in packed form. Protocol buffers readers are expected to accept both encodings of a repeated integer field. Decoding should yield every leader and active skill parameter, in order, whichever form arrives, so battle checks never run on empty lists. The bytes we send must stay the same.

The merge loop picks a case by the full tag, which is the field number times 8 plus the wire type. Field 11 is recognised only as 88 and field 13 only as 104, both wire type 0, and each occurrence adds a single entry. A packed list has the same field number but wire type 2, so it arrives as 90 or 106. Those values fall to the default case, where SkipField discards the whole block. The comment there even names the packed list as something to skip. Nothing fails, so the reader ends up with a request whose parameters have quietly vanished.

Take the parameters 5 and 200 for field 11 in packed form: the bytes 5A 03 05 C8 01, that is tag 90, length 3, then the two varints. Today tag 90 matches no case, the three payload bytes are skipped, and AddSkillParam is never called. With the new case, the length 3 becomes a temporary limit on the stream, ReadInt32 runs twice, and the list gains 5 and then 200. The unpacked bytes 58 05 58 C8 01 carry the same two values and keep going through case 88 exactly as they do now.

I want the two extra tags handled right beside their unpacked partners, in the same switch. Testing the wire type inside the default case would hide two known fields among the unknown ones. Switching the sender to packed output is no answer either: it would change the bytes a server receives and would still leave this reader unable to take the other form. The limit calls belong to the stream class of the protocol buffers library already in use, and they fit a length-prefixed run of varints without copying the payload first. Their exact signatures in the bundled version still have to be checked.

A few edge cases follow from this shape. An empty packed block has length 0, so the loop body never runs and the list is untouched. Several blocks, or a mix of packed and single entries, append in the order they arrive because both forms use the same add method. Restoring the previous limit after the loop matters, since otherwise the next tag could not be read properly. A length that runs past the available data should probably surface as the library's own exception. The scalar fields keep their single tag each, and the two comments about skipped tags and wire types need to say what is now true.

A test should decode 5 and 200 in packed form for field 11 and again for field 13, expecting both values in order. It should place a later field such as ActiveSkillCost after the block, to prove that reading continues past it. One mixed message and one empty block would settle the rest. MessageBox fills these lists one value at a time through the add methods, which stay as they are, and the event and storehouse requests derive from this class, so they probably gain the same tolerance.

@@ -437,14 +437,15 @@
           case 0: {
             return _this;
           }
-          // Any tag not listed, including these field numbers under another wire type such as a
-          // packed list under tag 90, is skipped rather than read.
+          // Any tag not listed, including a scalar field's number under another wire type, is
+          // skipped rather than read.
           default: {
             input.SkipField();
             break;
           }
-          // Tags are field number times 8, all wire type 0: 8 is field 1, 16 field 2, up to 112
-          // for field 14.
+          // Tags are field number times 8 plus the wire type: 8 is field 1, 16 field 2, up to 112
+          // for field 14. The type is 0 (varint) except for the packed lists under 90 and 106,
+          // which have type 2 (length-delimited).
           case 8: {
             _this.InstanceId = input.ReadInt32();
             break;
@@ -490,12 +491,32 @@
             _this.AddSkillParam(input.ReadInt32());
             break;
           }
+          // Field 11 packed: a byte length, then that many bytes of varints without tags.
+          case 90: {
+            int length = input.ReadInt32();
+            int oldLimit = input.PushLimit(length);
+            while (!input.ReachedLimit) {
+              _this.AddSkillParam(input.ReadInt32());
+            }
+            input.PopLimit(oldLimit);
+            break;
+          }
           case 96: {
             _this.ActiveSkillHeroIndex = input.ReadInt32();
             break;
           }
           case 104: {
             _this.AddActiveskillParam(input.ReadInt32());
+            break;
+          }
+          // Field 13 packed, laid out like tag 90.
+          case 106: {
+            int length = input.ReadInt32();
+            int oldLimit = input.PushLimit(length);
+            while (!input.ReachedLimit) {
+              _this.AddActiveskillParam(input.ReadInt32());
+            }
+            input.PopLimit(oldLimit);
             break;
           }
           case 112: {
